The template selection list cuts every template name that is too long for its row and ends it in an ellipsis. Two templates whose names differ only near the end look the same, so a user can pick the wrong one. Let a page ask the list, through a bindable `WrapTemplateNames` setting, to show such names in full over several lines, with the row growing to fit and equal space left and right. Switching it later should also reach rows already shown. It is off by default, and pages that do not set it see no change. The list's overall height still comes from the model.

The cell puts a template's name into a single label whose line break mode is tail truncation. That mode keeps the text on one line and replaces whatever does not fit with an ellipsis. Template names tend to share a beginning and differ at the end, in a version or a variant, so the part that gets dropped is often the part that tells two rows apart. Nothing in the view lets a page ask for anything else.

The list itself is ready for taller rows, because its constructor sets `HasUnevenRows` to true. The limit sits in the cell, in the label's line break mode and in the stack that holds the label. That makes this a matter of letting the page choose, and the view is the right place for the choice: pages create the view, not the cells.

I want the choice to be off by default. `TemplateSelectionPage` creates the view with only `IsVisible = true`, and it should keep the compact one-line rows it has. Wrapping everywhere would be simpler to write, but it would change row heights on a page that never asked for it, inside a list whose height is bound to the model's `Height`. That number is probably worked out for one-line rows, which still has to be checked in the model.

A bindable property suits a Xamarin.Forms view better than a constructor argument. It fits the object initializer the page already uses, and it can be bound later. It does mean the value arrives after the constructor has finished, and may change while rows are on screen. So the change handler gives the list a new item template whose cells are built with the new value, and the list rebuilds its rows from it. The alternative is a binding from each label back to the list, but that needs a converter from a flag to a line break mode and a second one for the stack's orientation, which is a lot of machinery for one switch.

Changing the line break mode alone is not enough. The label sits in a horizontal `StackLayout`, and a horizontal stack first measures its children with unlimited width, so a long name reports one very wide line and wrapping becomes unreliable. A vertical stack passes the row's width on to the child, which is what a wrapping label needs. As the label is the stack's only child, the orientation has no other visible role. In a vertical stack plain `Center` no longer centres along the stack's axis, so the label has to use `CenterAndExpand` there to stay in the middle of a row taller than its text.

Take a row 360 units wide and a name that needs 500 units on one line. Today the margin is 20, 5, 0, 5, so the label has 340 units, and the user sees one line ending in an ellipsis. With the setting on, the margin becomes 20, 5, 20, 5, the label has 320 units, and the name takes two lines, or three if the words break badly, with the row growing to match. A name that needs 200 units stays on one line either way. With the setting off, the long name is treated exactly as it is today: tail truncation, a right margin of 0 and a horizontal stack.

Since the rows grow but the list's height does not, wrapped rows can add up to more than the model's `Height`. The list view then scrolls within its own bounds, so every template remains reachable. I do not want the view to override that height, because the binding is the model's contract with the page. The comment on the property should say so, so that whoever turns the setting on knows what to expect.

The cell keeps its public parameterless constructor, which now passes false to the new one. Anything that creates the cell by its type therefore works as before and gets the truncating layout. The header comment should also mention the two ways a name can be shown.

A test should pin down that a fresh view reports false, and that a cell built without an argument has a tail-truncating label in a horizontal stack. It should also check that setting the property to true yields cells with a word-wrapping label, a right margin of 20 and a vertical stack, and that setting it back to false restores the first layout. One thing to try on a device is switching the setting while a template is selected, to see that the rebuilt row still shows its selection.

@@ -2,7 +2,8 @@
  * Lists the templates of a TemplateListViewModel, one TestLinkCell per TemplateViewModel, with the
  * list's height bound to the model's Height. Picking a row first calls ResetTestTypes on the list
  * model and then marks the picked template as selected. Each cell binds IsSelected two-way, and
- * through IsEditable it is disabled and given a different text color.
+ * through IsEditable it is disabled and given a different text color. A name too long for its row is
+ * cut off at the end, unless WrapTemplateNames is set; then it wraps and the row grows with it.
  */
 namespace Ralsanex.TestFlowNGMobile.App.Views.Create;
 
@@ -11,6 +12,22 @@
 
 internal class TemplateSelectionView : ListView
 {
+    internal static readonly BindableProperty WrapTemplateNamesProperty = BindableProperty.Create(
+        nameof(WrapTemplateNames),
+        typeof(bool),
+        typeof(TemplateSelectionView),
+        false,
+        propertyChanged: OnWrapTemplateNamesChanged);
+
+    // Whether a template name too long for its row runs over further lines instead of being cut off.
+    // Only the rows grow: the list's height still comes from the model, so the list scrolls when the
+    // taller rows no longer fit into it.
+    internal bool WrapTemplateNames
+    {
+        get => (bool)GetValue(WrapTemplateNamesProperty);
+        set => SetValue(WrapTemplateNamesProperty, value);
+    }
+
     internal TemplateSelectionView()
     {
         HasUnevenRows = true;
@@ -22,6 +39,15 @@
         ItemTemplate = new DataTemplate(typeof(TestLinkCell));
         BackgroundColor = Color.Transparent;
         ItemSelected += this.SelectedTemplate;
+    }
+
+    private static void OnWrapTemplateNamesChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (TemplateSelectionView)bindable;
+        var wrapNames = (bool)newValue;
+
+        // A new template makes the list rebuild its cells, so rows already shown follow the setting.
+        view.ItemTemplate = new DataTemplate(() => new TestLinkCell(wrapNames));
     }
 
     private void SelectedTemplate(object sender, SelectedItemChangedEventArgs args)
@@ -45,13 +71,19 @@
     internal class TestLinkCell : BaseViewCell
     {
         public TestLinkCell()
+            : this(false)
+        {
+        }
+
+        internal TestLinkCell(bool wrapName)
         {
             var templateName = new Label
             {
                 HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(20, 5, 0, 5),
-                LineBreakMode = LineBreakMode.TailTruncation,
+                // Centering along the axis of a vertical stack takes an expanding child.
+                VerticalOptions = wrapName ? LayoutOptions.CenterAndExpand : LayoutOptions.Center,
+                Margin = new Thickness(20, 5, wrapName ? 20 : 0, 5),
+                LineBreakMode = wrapName ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation,
                 FontSize = 16
             };
             templateName.SetBinding(Label.TextProperty, nameof(TemplateViewModel.TemplateName), BindingMode.TwoWay);
@@ -63,7 +95,9 @@
 
             var cellWrapper = new StackLayout
             {
-                Orientation = StackOrientation.Horizontal,
+                // A horizontal stack first measures the label with unlimited width; a vertical one
+                // passes on the row's width, which a wrapping label needs.
+                Orientation = wrapName ? StackOrientation.Vertical : StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 BackgroundColor = Color.White,
